A saved rule can be loaded into the editor and changed, but saving always appends a new rule, so correcting one leaves the outdated version behind in both the list and the settings, to be removed by hand. I want an edited rule to be able to overwrite the saved one it came from, at the same position in both places. Views bind to this as ReplaceRuleCommand, and read the rule to be overwritten from RuleSource. A freshly saved rule becomes that target; a removed one stops being it. Replacing must never create a duplicate, and saving must behave as it does today.

The editor works on a copy. When something is assigned to RuleCurrent, the setter builds a new AppFilterRule from the value, so later edits never touch the saved rule it came from. That is a good property, but it also means the explorer forgets where the copy came from the moment it is made. Nothing in the setter records whether the value was one of the saved rules.

SaveRuleCommand is the only command here that writes the editor's content back, and it can only grow the list: it copies the current rule, adds the copy to m_Rules, and adds the serialized line to AppSettings.Default.Filters. A user who loads a rule, fixes it and saves gets a second rule, and the uncorrected one stays until someone removes it separately.

Take two stored lines, `filter :: [text] "home" :: end` and `filter :: [band] "5" :: end`. I load the first and change its text to office. Under the present code the only outcome is three lines: home, the 5 GHz rule, then office at the end. With a replace operation the result is two lines, office first and the 5 GHz rule second, and the in-memory list has the same order.

The missing piece is therefore a reference to the saved rule behind the editor. I keep it in m_RuleSource and expose it as RuleSource with a private setter that raises a property change, so a view can show which rule is about to be overwritten. It is null when the editor holds something that did not come from the list, which is also the state right after construction.

I record it in the RuleCurrent setter and not in the load command. The setter is public, so a saved rule can be assigned directly as well, and both routes should behave alike. The setter checks whether the assigned value is itself an item of m_Rules; if so it becomes the source, otherwise the source is cleared. Assigning a brand new rule therefore starts a fresh edit with no target.

That check has to be by reference. The save predicate already calls m_RuleCurrent.Equals(rule) to find a rule equal in content, so the built-in IndexOf could well match by content too. An outside rule that merely resembles a saved one would then gain a target it never came from. A small IndexOfRule loop over ReferenceEquals avoids depending on that, and it also supplies the position the replacement needs.

The position matters because the rules and the settings lines are kept in parallel. Removing the old rule and appending the new one would keep the two in step as well, but it would move the corrected rule to the bottom of the list, which is a surprising side effect of fixing a typo. Assigning through the indexer on both collections at the same index keeps every other rule and line where it is. The line is produced by the same ConvertTo that saving uses, so the stored format does not change.

ObservableCollection reports an indexer assignment as a single replace notification carrying both the old and the new item. Rules_CollectionChanged already processes OldItems and NewItems independently, so the outgoing rule loses its listener and the incoming one gains it with no special case. HasRules and the checked count text are announced after that as usual.

The same handler is the right place to drop a stale source. If the rule behind the editor leaves the list, there is nothing left to overwrite, so RuleSource goes back to null while the editor keeps its content, which can still be saved as a new rule. During a replacement the outgoing rule is the source too, so listeners briefly see null before the command points RuleSource at the new copy. I prefer that to setting it beforehand, when it would name a rule not yet in the list.

Saving also has to update the source. After a successful save the editor equals the new entry, so if the user keeps editing, the natural target is the entry just created, not the one loaded earlier. Without this, loading home, saving it as office, then adjusting office and replacing would overwrite home. Setting the source before the command state is re-queried keeps the replace command consistent with it.

Availability follows the same duplicate rule that saving has. Replacing needs a source, a current rule with a value, and no saved rule equal to the current one. An unedited copy that equals its source is therefore not replaceable, which is right because there is nothing to write. If the edit turns home into something equal to the other saved rule, replacing is disabled too, since it would leave two equal entries.

The search for an equal rule sits inline in the save predicate, mixed with a flag that is flipped to false when a match is found. I move it to FindEqualRule and let both predicates use it. The save predicate still skips the search when the current rule has no value, still picks the first match, and still rewrites IsHighlighted on every rule. Its result is the same: true only with a value and no match. Highlighting stays solely there, so the new predicate has no side effects.

One choice deserves a note: emptying the editor in place does not clear the source. Someone retyping a text-only rule may well pass through an empty value, and losing the target halfway would make the feature unreliable. While the rule has no value the command is disabled anyway, and RuleSource tells the view what would be overwritten. Whether a check mark survives depends on what the AppFilterRule copy constructor carries over, which still has to be checked; the count text is announced again either way.

Tests should load the first of two rules, change it, replace it, and assert that both collections still have two entries with the new content at index 0. They should cover the command being disabled before any load, for an unedited copy, for an edit equal to another rule, and after the source is removed. One more should save an edited copy, edit again, replace, and confirm that the newly saved entry changes while the first loaded rule does not. The save predicate's result and highlighting deserve a check as well, because its search moves.

@@ -2,7 +2,8 @@
  * Keeps an editable current filter rule alongside a list of saved rules, and mirrors that list
  * into the string collection AppSettings.Default.Filters as one text line per rule at the same
  * index. The constructor reads the stored lines through ConvertFrom and drops lines it cannot
- * read. SaveRuleCommand writes new lines with ConvertTo, so the two methods must agree on the
+ * read. SaveRuleCommand appends new lines with ConvertTo, and ReplaceRuleCommand overwrites the
+ * line of the saved rule behind the editor, so ConvertFrom and ConvertTo must agree on the
  * `filter :: [name] "value" :: end` format. Edits to the current rule reach listeners through
  * RuleChanged and re-query command availability. The save predicate also highlights any saved rule
  * equal to the current one. The removing commands delete the same indices from both lists inside a
@@ -40,6 +41,11 @@
     /// copies whatever it is given and the constructor creates a fresh one.
     /// </summary>
     private AppFilterRule m_RuleCurrent;
+    /// <summary>
+    /// Item of m_Rules that the current rule was copied from or last saved as, or null when the
+    /// current rule has no saved counterpart.
+    /// </summary>
+    private AppFilterRule? m_RuleSource;
 
     #endregion
     #region PROPERTIES
@@ -77,6 +83,23 @@
     /// every read and re-announced when items are added or removed or change IsChecked.
     /// </summary>
     public string CheckedRulesCountText => string.Format(Strings.Doc.Filter_Text_SelectedCount, m_Rules.Count(n => n.IsChecked));
+
+    /// <summary>
+    /// Saved rule that ReplaceRuleCommand would overwrite, or null when there is none. It is always
+    /// the instance held in Rules, never the editor's copy.
+    /// </summary>
+    public AppFilterRule? RuleSource
+    {
+        get => m_RuleSource;
+        private set
+        {
+            if (!ReferenceEquals(m_RuleSource, value))
+            {
+                m_RuleSource = value;
+                RaisePropertyChangedEvent(nameof(RuleSource));
+            }
+        }
+    }
 
     public AppFilterRule RuleCurrent
     {
@@ -99,6 +122,9 @@
                 // came from.
                 m_RuleCurrent = new AppFilterRule(value);
                 m_RuleCurrent.PropertyChanged += RuleCurrent_PropertyChanged;
+                // Only a rule taken from the saved list can be overwritten later; any other value
+                // starts an edit without a target.
+                RuleSource = IndexOfRule(value) >= 0 ? value : null;
                 RaisePropertyChangedEvent(nameof(RuleCurrent));
                 OnRuleChanged(EventArgs.Empty);
 
@@ -139,6 +165,8 @@
             // Stores the serialized line; for example, a rule with only the 5 GHz band enabled and
             // no text becomes `filter :: [band] "5" :: end`.
             AppSettings.Default.Filters.Add(ConvertTo(currentCopy));
+            // Further edits now belong to the entry just saved, not to the one loaded before it.
+            RuleSource = currentCopy;
             // The new saved rule now equals the current one, so this re-query disables saving and
             // highlights the new entry.
             Cmd.RaiseCanExecuteChangedEvent();
@@ -150,24 +178,9 @@
             // The can-execute predicate allows saving only when the current rule has a value and
             // no saved rule equals it. As a side effect, it highlights the equal saved rule, if
             // one exists.
-            AppFilterRule? existRule = null;
-
-            // If the current rule has a value, look for the same one among the rules
+            // A rule without a value can never be saved, and it highlights nothing.
             var hasValue = m_RuleCurrent.HasValue;
-            // A rule without a value can never be saved, and it highlights nothing.
-            if (hasValue)
-            {
-                foreach (var rule in m_Rules)
-                {
-                    // The first equal rule stops the search, and finding it blocks saving.
-                    if (m_RuleCurrent.Equals(rule))
-                    {
-                        existRule = rule;
-                        hasValue = false;
-                        break;
-                    }
-                }
-            }
+            var existRule = hasValue ? FindEqualRule() : null;
 
             // Highlighting
             foreach (var rule in m_Rules)
@@ -177,8 +190,37 @@
                 rule.IsHighlighted = ReferenceEquals(rule, existRule);
             }
 
-            return hasValue;
+            return hasValue && existRule is null;
         });
+
+    /// <summary>
+    /// Overwrites the saved rule behind the editor with the current rule, keeping its position in
+    /// both m_Rules and the settings.
+    /// </summary>
+    public ICommand ReplaceRuleCommand => Cmd.Create(
+        () =>
+        {
+            // Without a saved counterpart there is no position to write to.
+            var index = IndexOfRule(m_RuleSource);
+            if (index < 0) return;
+
+            AppSettings.Default.BeginTransaction();
+            {
+                var currentCopy = new AppFilterRule(m_RuleCurrent);
+                // Rules_CollectionChanged receives the old and the new rule together, so it moves
+                // the IsChecked listener and drops the old rule as RuleSource.
+                m_Rules[index] = currentCopy;
+                // The same index in settings keeps both collections parallel.
+                AppSettings.Default.Filters[index] = ConvertTo(currentCopy);
+                // The editor now mirrors the new entry, so the next replacement targets it.
+                RuleSource = currentCopy;
+                Cmd.RaiseCanExecuteChangedEvent();
+            }
+            AppSettings.Default.Commit();
+        },
+        // An equal saved rule blocks replacing: it is either the unedited source itself or another
+        // rule that would become a duplicate.
+        () => m_RuleSource is not null && m_RuleCurrent.HasValue && FindEqualRule() is null);
 
     public ICommand RemoveCheckedRulesCommand => Cmd.Create(
         () =>
@@ -286,6 +328,25 @@
 
     #endregion
     #region UTILOID
+
+    /// <summary>
+    /// Returns the first saved rule equal in content to the current one, or null when there is none.
+    /// </summary>
+    private AppFilterRule? FindEqualRule() => m_Rules.FirstOrDefault(rule => m_RuleCurrent.Equals(rule));
+
+    /// <summary>
+    /// Returns the position of this very instance in m_Rules, or -1. Content is ignored, so a rule
+    /// that only equals a saved one is not found.
+    /// </summary>
+    private int IndexOfRule(AppFilterRule? rule)
+    {
+        for (var i = 0; i < m_Rules.Count; i++)
+        {
+            if (ReferenceEquals(m_Rules[i], rule)) return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Parses one stored line into a new rule, or returns null when the whole line does not match
@@ -739,6 +800,10 @@
             foreach (AppFilterRule rule in args.OldItems)
             {
                 rule.PropertyChanged -= Rule_PropertyChanged;
+
+                // A rule that left the list can no longer be overwritten; the editor keeps its
+                // content, which can still be saved as a new rule.
+                if (ReferenceEquals(rule, m_RuleSource)) RuleSource = null;
             }
         }
         if (args.NewItems is not null)
